The buildings level spells out the same seeding sequence twice, once for the first update and once for the puzzle reward. The two copies have to stay in step by hand: if one forgets to drop the parade key, a finished building could be paraded again. The bookkeeping around them is also hard to follow, with two flags sharing one declaration and one comment, and an opening comment that credits only the reward with using the key. Please give seeding and the completed-list refresh one clear definition each, with no change in what the player sees or when.

The heart of the problem is a three-step sequence that exists in two places. When mShouldSeed is set, OnUpdate calls SeedAll with mParadeKey, lowers mShouldSeed and sets mParadeKey to null. DisplayPuzzleReward does exactly the same under exactly the same condition. The three steps form one rule: an owed seed is paid once, with whatever key is stored, and the key is then forgotten. A rule like that should be written once.

The risk is in how the copies could drift. Suppose someone changes one and leaves out the line that nulls mParadeKey. The level would still seed properly that time, and the stale key would sit there until something raised mShouldSeed again. Today SetPuzzleComplete writes a new key whenever it raises the flag, so the fault would stay hidden until another reason to seed was introduced. I prefer to remove the opportunity rather than rely on both blocks being read together.

So I move the sequence into a private method, SeedIfNeeded, which does the check and the three steps in the order they have now. The order matters a little. SeedAll runs before the flag is lowered, so if it throws, mShouldSeed stays true and the key survives. In OnUpdate the first-update flag is likewise lowered only after seeding returns, so an exception there leaves the next update free to try again. I keep both orderings, because a cleanup should not quietly change what happens after a failure.

It is tempting to go further and drop the first-update flag, since mShouldSeed already stops repeated seeding. That would be wrong. SetPuzzleComplete raises mShouldSeed while the level is running, and without the second flag the very next OnUpdate would seed the layers at once instead of leaving that to DisplayPuzzleReward. The new building would probably appear before the reward is meant to show it. The two flags answer different questions: whether a seed is owed, and whether an update may pay it.

That difference is poorly expressed at present. Both flags sit in one declaration under one summary, and firstTime lacks the m prefix that the fields beside it carry. I split them, rename the second to mIsFirstUpdate and give each its own summary. The second summary says outright that a seed owed after the first update waits for DisplayPuzzleReward, which is the fact a reader needs before deciding the flag is redundant. Both are private, so the rename reaches no other class.

The completed-puzzle list has a milder form of the same awkwardness. OnUpdate checks mShouldUpdateCompletedPuzzles, calls SetBuildingLists and lowers the flag, so the method that does the work and the flag that governs it are kept apart. I put the check and the reset inside the method and call it UpdateCompletedPuzzlesIfNeeded, to match SeedIfNeeded. OnUpdate then reads as two steps: refresh the list if it is out of date, and on the first update seed if a seed is owed.

The comment about ordering has to stay in OnUpdate. The list goes to the block master before the first seed so that the seed can already draw on completed puzzles, and that is a constraint between the two calls, not a property of either one. Inside one of the helpers it would no longer protect anything. I leave its wording alone and only move it so that it sits above the first call.

Inside the refresh, a loop copies the keys of completed puzzles into a List and then turns the List into an array. That is a filter, a projection and a ToArray, and System.Linq is already imported, so I write it that way. The query is lazy, but ToArray runs it in full before SetCompletedPuzzles is called, so the block master still gets a finished array in the order of Magic.ItalyPuzzles. With the List gone, the System.Collections.Generic import has nothing left to serve and goes too. The refresh runs only when its flag is raised, so the small allocations of the query are no concern per frame.

Take a fresh level where Magic.ItalyPuzzles holds the keys "pisa" and "rome" and only "rome" is complete. Under the present lines the first OnUpdate passes an array containing just "rome" to SetCompletedPuzzles, then calls SeedAll(null), and all three flags end up false. A second OnUpdate does nothing beyond the base call. Under the new lines the query yields the same one-element array, SeedIfNeeded calls SeedAll(null), and the flags finish in the same state, so the second update is just as quiet.

Now let the player complete "pisa" after that. SetPuzzleComplete stores "pisa" and raises mShouldSeed and mShouldUpdateCompletedPuzzles. The next OnUpdate sends "pisa" and "rome", provided the save already records the completion, which the base call probably sees to, and it does not seed. DisplayPuzzleReward then calls SeedAll("pisa") and clears the key, and a second DisplayPuzzleReward does nothing. Old and new lines agree at every step. In SetPuzzleComplete I only place the key and mShouldSeed next to each other and note that they are consumed together; swapping two plain assignments to true has no effect.

One less obvious case shows that the opening comment is too narrow. If a puzzle is completed before the first update, that update spends the key, and a following DisplayPuzzleReward finds nothing to seed. The code already works this way, yet the comment says the next DisplayPuzzleReward uses the key. I correct it to name both routes. The remark about dropping the key likewise moves from DisplayPuzzleReward to SeedIfNeeded, where it holds for both callers, while the note that the base method is not called stays where it is.

Nothing outside the class should need to change. The scene setup assigns TheBlockMaster on the level, and I leave that field alone, along with the signatures of the overrides. The new names are private; it is worth checking that Level has no accessible members called the same, though a clash would most likely bring only a hiding warning.

A test should pin the calls that reach the block master, not the flags. With a recording stand-in, the first update should produce SetCompletedPuzzles followed by a single SeedAll(null), and later updates should produce neither. After a completion, an update should refresh the list without seeding, and the first DisplayPuzzleReward should seed with the completed key exactly once. The last case is a completion before the first update: that update should seed with the key, and the reward after it should stay silent.

@@ -1,11 +1,10 @@
 /*
  * Runs the buildings level by setting up the puzzle picker with the Italy puzzles, keeping the
  * block master's list of completed puzzles current, and reseeding its ground layers. Completing a
- * puzzle stores that puzzle's key as a parade key and raises flags. The next DisplayPuzzleReward
- * seeds with that key and then clears it. The completed list is rebuilt on the next update, and
- * again after the level regains focus.
+ * puzzle stores that puzzle's key as a parade key and raises flags. The next seed, whether on the
+ * first update or in DisplayPuzzleReward, uses that key and then clears it. The completed list is
+ * rebuilt on the next update, and again after the level regains focus.
  */
-using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -25,10 +24,17 @@
     private readonly float mIconSpacing = 175 / Magic.PIXELS_TO_METERS;
 
     /// <summary>
-    /// mShouldSeed starts true so that the first update seeds every layer with random buildings;
-    /// firstTime limits this update-driven seeding to a single frame.
+    /// True while a seed is still owed. Starts true so that the first update seeds every layer with
+    /// random buildings.
     /// </summary>
-    private bool mShouldSeed = true, firstTime= true;
+    private bool mShouldSeed = true;
+
+    /// <summary>
+    /// True until the first update has finished. Later updates never seed; a seed owed after that
+    /// waits for DisplayPuzzleReward.
+    /// </summary>
+    private bool mIsFirstUpdate = true;
+
     private bool mShouldUpdateCompletedPuzzles = true;
 
     #endregion
@@ -56,23 +62,14 @@
     {
         base.OnUpdate();
 
-        if (this.mShouldUpdateCompletedPuzzles)
+        // The list is refreshed before the seeding below, so the first seed can already draw from
+        // completed puzzles.
+        this.UpdateCompletedPuzzlesIfNeeded();
+
+        if (this.mIsFirstUpdate)
         {
-            // The list is refreshed before the seeding below, so the first seed can already draw
-            // from completed puzzles.
-            this.SetBuildingLists();
-            this.mShouldUpdateCompletedPuzzles = false;
-        }
-
-        if (this.firstTime)
-        {
-            if (this.mShouldSeed)
-            {
-                this.TheBlockMaster.SeedAll(this.mParadeKey);
-                this.mShouldSeed = false;
-                this.mParadeKey = null;
-            }
-            this.firstTime = false;
+            this.SeedIfNeeded();
+            this.mIsFirstUpdate = false;
         }
     }
 
@@ -81,17 +78,11 @@
     #region Public Methods
 
     /// <summary>
-    /// Does not call the base method. Seeding here uses the stored parade key and then drops it, so
-    /// a later seed without a new completion is random.
+    /// Does not call the base method. The reward is the seed owed since the last completion.
     /// </summary>
     public override void DisplayPuzzleReward()
     {
-        if (this.mShouldSeed)
-        {
-            this.TheBlockMaster.SeedAll(this.mParadeKey);
-            this.mShouldSeed = false;
-            this.mParadeKey = null;
-        }
+        this.SeedIfNeeded();
     }
 
     public override void SetPuzzleComplete(HardCodedPuzzle puzzle)
@@ -99,10 +90,11 @@
         base.SetPuzzleComplete(puzzle);
 
         // Remembering the key lets the next seed fill layer One entirely with the building just
-        // completed.
+        // completed. SeedIfNeeded consumes the key and the flag together.
         this.mParadeKey = puzzle.Key;
+        this.mShouldSeed = true;
+
         this.mShouldUpdateCompletedPuzzles = true;
-        this.mShouldSeed = true;
     }
 
     public override void OnGainFocus()
@@ -116,18 +108,39 @@
 
     #region Private Methods
 
-    private void SetBuildingLists()
+    /// <summary>
+    /// Seeds every layer if a seed is owed, using the stored parade key, and then drops the key so
+    /// that each completion is paraded only once.
+    /// </summary>
+    private void SeedIfNeeded()
     {
-        var buildings = new List<string>();
-        foreach (var p in Magic.ItalyPuzzles)
+        if (!this.mShouldSeed)
         {
-            if (SaveManager.TheSave.GetPuzzleComplete(p.Key))
-            {
-                buildings.Add(p.Key);
-            }
+            return;
         }
 
-        this.TheBlockMaster.SetCompletedPuzzles(buildings.ToArray());
+        this.TheBlockMaster.SeedAll(this.mParadeKey);
+        this.mShouldSeed = false;
+        this.mParadeKey = null;
+    }
+
+    /// <summary>
+    /// Hands the block master the keys of all completed puzzles if its list is out of date.
+    /// </summary>
+    private void UpdateCompletedPuzzlesIfNeeded()
+    {
+        if (!this.mShouldUpdateCompletedPuzzles)
+        {
+            return;
+        }
+
+        var completedKeys = Magic.ItalyPuzzles
+            .Where(p => SaveManager.TheSave.GetPuzzleComplete(p.Key))
+            .Select(p => p.Key)
+            .ToArray();
+
+        this.TheBlockMaster.SetCompletedPuzzles(completedKeys);
+        this.mShouldUpdateCompletedPuzzles = false;
     }
 
     #endregion
